On the first display of a schedule's page list, pages can only come from that schedule's own date or from a saved pattern. When a day has not been laid out yet, the editor sees an empty list or must rebuild everything by hand, even though yesterday's layout is usually the right starting point. Please accept an optional `ReferDate` request value on the first display. When it names another date that has pages, show that date's layout as unsaved changes. Fixed schedules, blank or equal dates, and dates without pages keep today's behaviour.

When ACT is missing or equals Constants.IDN_PAGE_START, Page_Load calls LoadData(). LoadData counts the distinct ProcessIDs in tPages and then runs the page query. Both queries bind their keys through SetKeyParameters, which always uses m_strNewsDate for the NewsDate parameter. The page query depends on those bound values, because AddNewsData reuses the parameters from the count query. So the first display can only show the schedule's own date. The other source of a ready layout is the pattern path, Select_mPattern, and it needs a named pattern saved beforehand.

The pattern path already shows how a borrowed layout should look. It fills m_arNewsData from another source and sets m_strAddNew to "変更". That flag probably tells the page the list differs from what is stored, so the user saves it deliberately. A layout copied from another date should behave the same way. I am not adding a new ACT value, because the action constants are defined elsewhere. An optional ReferDate value on the existing first-display path is the smallest addition, and requests without it behave exactly as now.

Inside LoadData, the only date-dependent part is the NewsDate binding. I split SetKeyParameters into two overloads. The existing one keeps its signature and forwards m_strNewsDate. The new one takes the date explicitly. All the tSchedule lookups in LoadInitialData keep calling the old overload, so the press name and FixedID still come from the schedule being edited. LoadData takes the date as a parameter and returns a bool. The caller can then tell whether the reference date actually produced a layout.

The fallback matters most. If the reference date has no tPages rows, the count query returns 0. At that point LoadData must return false without running the page query. Otherwise the page query would just return no rows, LoadData would still report success, and the caller would not fall back. I limit that early return to dates other than m_strNewsDate. A call for the schedule's own date then keeps running AddNewsData even when the count is 0, as it does now. On fallback, nothing has touched m_arNewsData, and the second LoadData call clears and rebinds the parameters itself.

I also skip the reference date when m_bFixedID is true. LoadInitialData sets that flag before the action branch runs. Offering another day's layout as a pending change on a fixed schedule would invite an edit that the fixed flag exists to prevent. Page_Load normalises ReferDate: a missing value becomes "", it is trimmed, and a value equal to m_strNewsDate is cleared. Asking for the same day therefore does not mark the list as changed. The comparison is textual, so "2031/3/2" against "2031/03/02" would still count as a different date. That only reloads the same pages with the flag set, which is harmless. I do not convert ReferDate with Convert.ToDateTime. NewsDate is bound as the raw request string, and the reference date should be bound the same way.

Take NewsID 01, MediaID 31, NewsDate 2031/03/02, SectionID 01, no ACT, and ReferDate 2031/03/01. Today ReferDate is ignored: the list holds the 03/02 pages, possibly none, and m_strAddNew stays "". With the change, if 03/01 has tPages rows and the schedule is not fixed, the list holds the 03/01 pages in the same comma-joined format and m_strAddNew is "変更". If 03/01 has no rows, the count is 0, nothing is added, and the 03/02 pages load as before with m_strAddNew "". PageInfo entries added before the action branch are still kept ahead of the loaded pages in both cases.

The PatternLoad branch is untouched. It still clears the list and uses its own parameters. The existing post to PageListR.aspx sends no ReferDate, so it gets exactly the same list as today.

Tests should cover four cases. First, a ReferDate with pages produces that date's page strings and the "変更" marker. Second, a ReferDate without pages falls back to the schedule's own pages with no marker. Third, a fixed schedule ignores ReferDate. Fourth, ReferDate equal to NewsDate behaves like no ReferDate.

@@ -40,6 +40,7 @@
 		public DataTable		m_dtStyle;
 		public DataTable		m_dtColor;
 		public string				m_strSwitchGenreList;
+		public string				m_strReferDate						= "";
 
 
 		// データベースの初期化を含む、サーバーへの要求ごとに必要な処理
@@ -60,6 +61,14 @@
 			// value.
 			if ((m_strNewsDate != null) && (m_strNewsDate != ""))
 				m_dtNewsDate = Convert.ToDateTime(m_strNewsDate);
+			// 参照日付（任意）
+			// A blank ReferDate, or one equal to NewsDate, means the schedule's own date is used.
+			m_strReferDate	= Request["ReferDate"];
+			if (m_strReferDate == null)
+				m_strReferDate = "";
+			m_strReferDate	= m_strReferDate.Trim();
+			if (m_strReferDate == m_strNewsDate)
+				m_strReferDate = "";
 			m_strSectionID= Request["SectionID"];
 			if ((m_strSectionID == null) || (m_strSectionID == ""))
 				m_strSectionID = Constants.IDS_SECTIONID;
@@ -98,11 +107,15 @@
 			}
 
 			// A missing ACT is treated as the first display. LoadData appends after any PageInfo
-			// entries already added.
+			// entries already added. When ReferDate names another date and the schedule is not
+			// fixed, that date's pages are shown as a change instead, unless it has none.
 			if ((strAction == null) || (strAction == Constants.IDN_PAGE_START))			// 初回time
 			{
 				// ニュースデータ情報をロード
-				LoadData();
+				if ((m_strReferDate != "") && !m_bFixedID && LoadData(m_strReferDate))
+					m_strAddNew = "変更";
+				else
+					LoadData(m_strNewsDate);
 			}
 			else if (strAction == Constants.IDN_PAGE_PATTERNLOAD)		// パターン呼出し後
 			{
@@ -247,7 +260,12 @@
 		}
 
 
-		private void LoadData()
+		/// <summary>
+		/// 指定日付の紙面構成をロード
+		/// </summary>
+		/// <param name="p_strNewsDate">ページ情報を読む日付</param>
+		/// <returns>For a date other than NewsDate, false when that date has no pages and nothing was loaded</returns>
+		private bool LoadData(string p_strNewsDate)
 		{
 			// 処理順数取得
 			string strSQL =
@@ -263,10 +281,14 @@
 				;
 			m_sqlCmd.CommandText = strSQL;
 			m_sqlCmd.Parameters.Clear();
-			SetKeyParameters(m_sqlCmd.Parameters);
+			SetKeyParameters(m_sqlCmd.Parameters, p_strNewsDate);
 			// This counts the distinct ProcessIDs in this schedule. AddNewsData expects each page
 			// to return exactly this many rows.
 			int ndbProcessCount = Convert.ToInt32(m_sqlCmd.ExecuteScalar());
+
+			// 参照日付に紙面が無ければ何も読まずに戻る
+			if ((ndbProcessCount == 0) && (p_strNewsDate != m_strNewsDate))
+				return false;
 
 			// ページ情報取得
 			strSQL =
@@ -306,6 +328,7 @@
 			// AddNewsData reuses the parameters still bound from the count query above, so the two
 			// queries must use the same parameter names.
 			AddNewsData(strSQL, ndbProcessCount);
+			return true;
 		}
 
 
@@ -443,9 +466,16 @@
 		// 紙面キーのSQLパラメータを設定
 		private void SetKeyParameters(OracleParameterCollection p_params)
 		{
+			SetKeyParameters(p_params, m_strNewsDate);
+		}
+
+
+		// 紙面キーのSQLパラメータを設定（日付指定）
+		private void SetKeyParameters(OracleParameterCollection p_params, string p_strNewsDate)
+		{
 			SetParameter(p_params, "NewsID", m_strNewsID);
 			SetParameter(p_params, "MediaID", m_strMediaID);
-			SetParameter(p_params, "NewsDate", m_strNewsDate);
+			SetParameter(p_params, "NewsDate", p_strNewsDate);
 			SetParameter(p_params, "SectionID", m_strSectionID);
 			SetParameter(p_params, "EditionID", m_strEditionID);
 		}
